The choices offered for frames can only be appended or removed, so their order is fixed by the order of creation. It should be possible to put a new choice at a given position and to move an existing one, with frames keeping the choice they have and no frame change being announced. Values must also match positions after every change to the offered items. Today, taking an item directly out of the public collection leaves a gap in the values, and the next added choice gets a value beyond its position, with its default colour following suit.

The selector promises in its header that values stay contiguous from 0. Two pieces of code carry that promise: AddNewItem, which takes the highest value plus one, and RemoveItem, which decrements every value above the removed one. Nothing else keeps the numbers in order, so the promise holds only for callers that go through those two methods.

Items, however, hands out the ObservableCollection itself, and FramesViewModel does call LifeCycleSelector.Items.RemoveAt(listRemoveIndex). Such a call changes the collection without any renumbering. That is the weak point, and it would get worse with reordering, because every new way of changing the order would need its own arithmetic on the values.

A concrete case shows it. With three choices valued 0, 1 and 2, RemoveAt(1) on Items leaves 0 and 2. The next AddNewItem takes the maximum, 2, adds one and returns 3, although the new item sits at position 2. With -1 as the colour it also gets colour index 3. The same removal through RemoveItem leaves 0 and 1, and the next add returns 2. So the result depends on which route the caller happens to take.

I want one rule instead: the value of an item is its position in Items. For a list that is only appended to and shrunk through RemoveItem, that is exactly what the present code produces, since the values start at 0, appending gives the next number and removal closes the gap. Stating the rule by position covers inserting and moving without further cases, and it covers callers that work on the collection directly.

The natural place to enforce it is the collection's own CollectionChanged event. The constructor subscribes a handler that walks the items and assigns each its index. I subscribe in the constructor so that this handler is the first one on the collection; listeners attached later through Items then see values that are already correct. Under the present RemoveItem the collection reports the removal first and the values are shifted afterwards, so a listener reading values at that moment gets the old ones.

The alternative is to make Items read-only and force everyone through methods. That would be stricter, but it breaks the RemoveAt call and probably any binding code that relies on the concrete type. Another option is a shift loop in each method, in the manner of RemoveItem, but that leaves the direct route broken and triples the arithmetic. The handler is smaller than either, and it lets RemoveItem shrink to a plain items.Remove(item). Removing an item that is not there still does nothing, because Remove simply returns false, and a removed item still keeps the value it had.

On top of the rule I add InsertItem, which places a new choice at an index, and AddNewItem becomes an insertion at the end that still returns the new value. The default colour needs care. Today the new value doubles as the colour index, which works for appending. If I used the position for an insertion at 0 into three default-coloured choices, the newcomer would get colour 0, the same as the choice it pushes back. I use the number of existing choices instead, so that insertion gets colour 3, while an append gets the same number as its value, as before.

MoveItem takes a choice and its new position. Moving the first of 0, 1, 2 to position 2 gives the order second, third, first, and the handler renumbers them 0, 1, 2 in that order. Colours and names travel with the item, because only Value is reassigned. The method does not touch the record of which frame has which choice, so each frame keeps the same choice object and sees its value follow. For that reason I do not raise ChangeLifeCycle: it reports a frame going from one choice to another, and here no frame does. Anyone who needs to react to the new order gets the Move notification from the collection.

One detail of ObservableCollection matters in MoveItem. Its Move takes the item out first and inserts it afterwards, so an invalid target throws only once the item is already gone. A failed move would then silently shorten the list of choices. I check the target range first and throw ArgumentOutOfRangeException with the collection intact. An unknown item, or a move to the position it already has, does nothing, in line with how RemoveItem treats an unknown item. InsertItem needs no such check, since Insert validates the index before changing anything.

The handler compares before it assigns, so items whose position is unchanged are not written at all. That keeps any change notification on Value, if the items have one, to those that really moved. Clearing the collection also triggers the handler, but the loop then has nothing to do. Setting Value does not alter the collection, so the handler does not trigger itself.

Callers notice one difference in existing behaviour: after a direct RemoveAt the later values move down, and the next default colour is 2 instead of 3 in the example above. That matches what RemoveItem already leads to, and colour 2 may repeat the colour of a remaining choice in the same way. What still has to be checked is whether the code around the RemoveAt call corrects the values by itself afterwards; that would now shift them twice, though it probably does not. The calls that add, remove or index into Items compile as they are.

Tests should pin the rule rather than the handler. I would cover RemoveAt(1) on three items giving 0, 1 and a following add returning 2; RemoveItem giving the same; an insertion at 0 with no colour getting colour 3 and value 0; and moves in both directions with names and colours travelling along. A further test should assign a frame, move its choice, and check that the indexer returns the same object with its new value and that ChangeLifeCycle stays silent. The last should move to position 3 in a list of three and check that the exception leaves all three items in place.

@@ -1,12 +1,14 @@
 /*
  * Holds the lifecycle choices offered for frames, each with a value, a colour and a name, and
- * records which choice each frame has. Values stay contiguous from 0: a new item gets the next
- * value, and a removal shifts higher values down. Moving a frame from one choice to another raises
- * ChangeLifeCycle with the positions of the old and new choices in Items.
+ * records which choice each frame has. An item's value is its position in Items, so values stay
+ * contiguous from 0 however items are added, inserted, moved or removed. Moving a frame from one
+ * choice to another raises ChangeLifeCycle with the positions of the old and new choices in Items.
+ * Moving a choice itself does not raise it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -23,7 +25,8 @@
 
         public LifeCycleSelector()
         {
-
+            // Subscribed first, so that later listeners on Items see values already renumbered.
+            items.CollectionChanged += items_CollectionChanged;
         }
         public event Action<FrameViewModel, int, int> ChangeLifeCycle;
 
@@ -38,24 +41,46 @@
         public int AddNewItem(string displayName, int lifeCycleColor = -1)
         {
 
-            // Values 0, 1, 2 give a new value of 3. With no colour passed, the value doubles as
-            // the colour index.
-            int newItemVal = (items.Count > 0) ? items.Max(l => l.Value) + 1 : 0;
-            items.Add(new Selectable<int>(newItemVal, lifeCycleColor == -1 ? newItemVal : lifeCycleColor, displayName));
+            // Values 0, 1, 2 give a new value of 3.
+            int newItemVal = items.Count;
+            InsertItem(newItemVal, displayName, lifeCycleColor);
             return newItemVal;
+        }
+
+        /// <summary>
+        /// Adds a choice at the given position. The choices from there on move one position up.
+        /// </summary>
+        public void InsertItem(int index, string displayName, int lifeCycleColor = -1)
+        {
+            // With no colour passed, the number of choices so far doubles as the colour index. The
+            // position would not do: inserting at 0 would repeat the colour of the first choice.
+            int color = lifeCycleColor == -1 ? items.Count : lifeCycleColor;
+            items.Insert(index, new Selectable<int>(index, color, displayName));
         }
         public void RemoveItem(ISelectable<int> item)
         {
-            if (items.Contains(item))
-            {
-                int selected = item.Value;
-                Items.Remove(item);
-
-                // Removing value 1 from 0, 1, 2 leaves 0, 1.
-                Items.Where(i => i.Value > selected).ToList().ForEach(i => items[items.IndexOf(i)].Value--);
-            }
+            // Removing value 1 from 0, 1, 2 leaves 0, 1. The removed item keeps its own value.
+            items.Remove(item);
         }
 
+        /// <summary>
+        /// Moves a choice to another position in Items. Frames keep their choice, whose value
+        /// follows the new position, so ChangeLifeCycle is not raised.
+        /// </summary>
+        public void MoveItem(ISelectable<int> item, int newIndex)
+        {
+            int oldIndex = items.IndexOf(item);
+            if (oldIndex < 0 || oldIndex == newIndex) return;
+
+            // Move takes the item out before it fails on a bad target, which would lose the item.
+            if (newIndex < 0 || newIndex >= items.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// The choices in order. Changes made directly on the collection renumber the values too.
+        /// </summary>
         public ObservableCollection<ISelectable<int>> Items
         {
             get { return items; }
@@ -103,5 +128,17 @@
         {
             list.Remove(frame);
         }
+
+        /// <summary>
+        /// Gives each item its position as value after any change to the collection.
+        /// </summary>
+        private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Items that did not change position are not written.
+                if (items[i].Value != i) items[i].Value = i;
+            }
+        }
     }
 }
